Every check that finds an update downloads a full package into a new folder under Updates, and nothing ever removes these folders. When the install prompt is declined, a new copy piles up every hour. A download that fails part way, for example because the core assembly cannot be fetched, also stays under Updates as the newest-looking package. The manual-install message points users at that newest package. Only complete downloads should appear under Updates, and only the newest few should be kept, so that a broken or stale package is never mistaken for the current one.

Today the timestamped folder is used from the first byte. `baseLoc` is built as the install path plus `\Updates\` plus `DateTime.Now.ToString("ddMMMyyyyHHmm")`. `UpdateConfig.xml` and `DraviVex.Core.dll` are fetched into it straight away, then any updated assemblies, extra files and the `Scripts` subfolder. The installer is started with that same folder as its quoted argument.

This causes two problems. The first is failed runs. The downloaded core is read with `AssemblyName.GetAssemblyName`, and when that fails the code throws "Could not download CORE UPDATE". The outer catch only logs the error and reports it with `UpdateError`. The folder stays in Updates holding at least the config file, and it carries the newest timestamp. The message shown when the user declines tells them to run the installer from "the latest downloaded package". The installer probably picks the newest folder when run by hand, which would then be the broken one. The same happens when the service stops mid-download: `OnStop` does not wait for a running check, and the check thread is a background thread.

The second problem is growth. When `updateSetting` is not `Automatic` and the run is not forced, the user is asked before installing. On No, the folder is left in place and the next hourly tick runs the whole check again. The server still reports the core update, so everything is downloaded again into a new minute-stamped folder. A user who keeps declining collects 24 full packages a day, and nothing ever deletes them.

For the first problem I want the Updates folder to only ever receive complete downloads. So the download gathers into a staging folder and moves under Updates only when it is done. I place the staging folder at the install path as `UpdateDownload`. It sits next to Updates rather than inside it, so anything that lists Updates never sees it. Being on the same drive, the finished folder can be moved in one step with `DirectoryInfo.MoveTo` instead of being copied. I considered a staging folder under the system temp path, but a move across drives fails. I also considered a marker suffix inside Updates, but the installer may list or parse those folder names, and a foreign name there is exactly what I want to avoid.

`baseLoc` keeps its name but now points at the staging folder. All the existing code that writes into it stays as it is: `GetFile` still creates the folder on the first file, the `IsWithinFolder` checks against `baseLoc` still hold, and the `Scripts` folder is still created under it. A new `finalLoc` holds the timestamped target under Updates. It is computed at the same moment the old name was, so folder names do not change. The installer argument and the "EXECUTING UPDATE INSTALLER FOR:" log line switch to `finalLoc`, because the staging folder no longer exists once it has been moved.

Staging must be emptied in two places. At the start of a download, leftovers from a cut-short run are removed so they cannot mix with new files. In the outer catch, a failed download is thrown away right after the existing log line. That catch also fires for "DraviVex.Core.dll not found", when no staging folder exists, so discarding has to be a quiet no-op in that case. It must also never throw out of a catch block, so a deletion failure is logged and left for the next run. The existing `UpdateError` report after it is unchanged.

There is one subtle case: the comment says a second run in the same minute reuses the folder and overwrites files already there. I keep that behaviour. When the target does not exist, the folder is moved whole. When it does exist, the files are merged in: each staged file replaces one of the same name, subfolders such as `Scripts` merge the same way, and files found only in the target stay. That is what happens today when `GetFile` truncates existing files and the script writer overwrites `Pre_UScript0.vbs` and friends. I avoid deleting an existing target, because an installer started a minute earlier could still be reading it.

The move happens after the config step and before the installer is set up. The config-failure path still leads to the installer being launched, as today. If the move throws, the outer catch logs it, reports it and discards staging, and no installer starts. In the common case the target does not exist and the move is a single rename, so a half-filled final folder is very unlikely. Only in the merge case could a file move fail midway.

For the second problem, pruning runs only after a successful move, so a failing run never removes an older package that still works. I keep a fixed count of three complete folders in a private constant. Three is enough to fall back a little, and it is not a server setting or stored data, so changing it later is harmless. Pruning only looks at folders under Updates whose names parse back with `DateTime.TryParseExact` using the same `ddMMMyyyyHHmm` pattern and current culture that produced them. Anything else a user or the installer puts there is left alone.

Ordering also uses the parsed stamp. The names cannot be sorted as text: "01Jul" would sort before "30Jun". `CreationTime` is not reliable either, because a merge into an existing folder keeps the old creation time. Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. The folder just filled is never deleted, even if a clock change makes it look older, and it counts toward the kept three. A folder that cannot be deleted, for instance one an installer still has open, is logged and tried again after the next download.

Here is a concrete case under an English culture. A check at 14:05 on 03 Jun 2024 fails to get a readable core. Today this leaves `Updates\03Jun20241405` with only `UpdateConfig.xml` in it, newer than any good package. With the new lines, the files are written under `UpdateDownload`, the outer catch deletes that folder, and Updates is untouched. In another case, suppose the user declines installing at 09:00, 10:00, 11:00 and 12:00 on the same day. Today four folders `03Jun20240900` to `03Jun20241200` remain. With the new lines, after the 12:00 move the folders for 12:00, 11:00 and 10:00 are kept and `03Jun20240900` is deleted.

Several comments become false and need mending. The file header now describes staging, moving and keeping the newest few. The folder-naming comment explains staging and the merge behaviour. The comment at the failed core read now says the staging folder is discarded and nothing reaches Updates. The prompt comment says a declined package stays until newer downloads push it out.

Tests should pin down these behaviours. A failed core download leaves no new folder under Updates and no `UpdateDownload` folder. A successful run passes the timestamped Updates path, not the staging path, to the installer. A same-minute rerun keeps files that exist only in the earlier folder and replaces files with the same name. With five stamped folders plus an unrelated folder present, pruning leaves the three newest stamps and the unrelated folder. A locked old folder is logged and does not stop the installer from being launched.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service that, once at startup and then every hour, asks a web data service
- * whether updated program assemblies exist, downloads them into a timestamped folder and launches
- * a separate installer on that folder. A timer and a startup thread both enter timer_Elapsed,
+ * whether updated program assemblies exist, downloads them into a staging folder, moves the
+ * finished download into a timestamped folder under Updates, keeps only the newest few of those
+ * folders and launches a separate installer on the new one. A timer and a startup thread both
+ * enter timer_Elapsed,
  * whose updating flag skips a call made while a check is running before it calls CheckUpdates.
  * CheckUpdates decides whether to update, compares local assembly versions with the server,
  * fetches files through GetFile, applies the downloaded UpdateConfig.xml to add files and write
@@ -10,6 +12,7 @@
 using System;
 using MAPI.NET;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -43,6 +46,11 @@
 		/// runs returns without starting another, for instance while a prompt waits for an answer.
 		/// </summary>
 		bool updating = false;
+		/// <summary>
+		/// How many complete update folders under Updates are kept, newest first; older ones are
+		/// deleted after a new download has been moved into place.
+		/// </summary>
+		private const int keptUpdateFolders = 3;
 
 		public UpdateService()
 		{
@@ -256,10 +264,19 @@
 								
 								if (!doNotUpdate)
 								{
-									// The folder is named by day, month abbreviation, year, hour
-									// and minute; a second run in the same minute reuses it, and
-									// GetFile overwrites files already there.
-									string baseLoc = LocalData.SessionSettings.installPath + @"\Updates\" + DateTime.Now.ToString("ddMMMyyyyHHmm");
+									// Files are first gathered in a staging folder beside Updates
+									// and only moved into Updates once the download is complete,
+									// so a broken download never appears there as the latest
+									// package. The final folder is named by day, month
+									// abbreviation, year, hour and minute; a second run in the same
+									// minute reuses it, and the moved files replace those already
+									// there.
+									string updatesLoc = LocalData.SessionSettings.installPath + @"\Updates";
+									string finalLoc = updatesLoc + @"\" + DateTime.Now.ToString("ddMMMyyyyHHmm");
+									string baseLoc = this.GetStagingFolder();
+									// Leftovers of a download cut short, for instance by a service
+									// stop, are removed so that they do not mix with this one.
+									this.DiscardStaging();
 									logger.LogToFile("------------ GET CONFIG ------------");
 									this.GetFile(dataConnection, "UpdateConfig.xml", baseLoc + @"\UpdateConfig.xml");
 
@@ -271,7 +288,8 @@
 									{
 										// A missing or unreadable downloaded core throws here; the
 										// new exception reaches the outer catch, which logs and
-										// reports it and ends the run before anything is
+										// reports it, discards the staging folder and ends the
+										// run before anything is moved into Updates or
 										// installed.
 										updatedAssembly = AssemblyName.GetAssemblyName(baseLoc + @"\DraviVex.Core.dll");
 									}
@@ -454,23 +472,31 @@
 									}
 
 
+									// The complete download now moves into its timestamped folder,
+									// and only then are older folders removed, so a failure while
+									// moving leaves every earlier package in place.
+									logger.LogToFile("------------ MOVE UPDATE TO " + finalLoc + " ------------");
+									this.MoveFolderContents(baseLoc, finalLoc);
+									this.PruneUpdateFolders(updatesLoc, finalLoc);
+
 									// The installer starts in the install folder with the quoted
-									// update folder as its only argument, so a path with spaces
-									// arrives as one argument.
+									// timestamped update folder as its only argument, so a path
+									// with spaces arrives as one argument.
 									ProcessStartInfo pi = new ProcessStartInfo();
 									pi.WorkingDirectory = LocalData.SessionSettings.installPath;
 									pi.CreateNoWindow = true;
 									pi.WindowStyle = ProcessWindowStyle.Hidden;
 									pi.FileName = "DraviVex.Update.Install.exe";
-									pi.Arguments = "\"" + baseLoc + "\"";
+									pi.Arguments = "\"" + finalLoc + "\"";
 
 									logger.LogToFile("--------------------------------------------");
-									logger.LogToFile("EXECUTING UPDATE INSTALLER FOR:" + baseLoc);
+									logger.LogToFile("EXECUTING UPDATE INSTALLER FOR:" + finalLoc);
 									logger.LogToFile("--------------------------------------------");
 								
 									// Forced and Automatic runs start the installer without
 									// asking; otherwise the user is asked, and on No the
-									// downloaded folder stays in place for a manual install.
+									// downloaded folder stays in place for a manual install
+									// until newer downloads push it out of the kept folders.
 									if (!forced)
 									{
 										if (LocalData.SessionSettings.updateSetting != UpdateSettings.Automatic)
@@ -527,6 +553,9 @@
 						// Any failure in the download or install steps ends this run; it is logged
 						// and sent to the server, and the next tick tries again.
 						logger.LogToFile("Error While Downloading/Validating or Installing Updates:\r\n" + Ex.Message + "\r\nStack Trace:" + Ex.StackTrace);
+						// A download that failed part way is thrown away rather than left half
+						// filled; this does nothing when no staging folder exists.
+						this.DiscardStaging();
 						try
 						{ 
 							dataConnection.UpdateError(LocalData.SessionSettings.company, LocalData.SessionSettings.password, Ex.Message + "\r\nStack Trace:" + Ex.StackTrace);
@@ -544,6 +573,36 @@
 		}
 
 		/// <summary>
+		/// Returns the folder in which a download is gathered before it is moved under Updates. It
+		/// lies beside Updates, on the same drive, so the finished download can be moved rather
+		/// than copied.
+		/// </summary>
+		private string GetStagingFolder()
+		{
+			return LocalData.SessionSettings.installPath + @"\UpdateDownload";
+		}
+
+		/// <summary>
+		/// Deletes the staging folder with everything in it. A folder that cannot be deleted is
+		/// logged and left for the next run; this method never throws.
+		/// </summary>
+		private void DiscardStaging()
+		{
+			try
+			{
+				DirectoryInfo staging = new DirectoryInfo(this.GetStagingFolder());
+				if (staging.Exists)
+				{
+					staging.Delete(true);
+				}
+			}
+			catch (Exception Ex)
+			{
+				logger.LogToFile("Could not remove update staging folder: " + Ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only for a path strictly inside folder, comparing full paths without regard
 		/// to case. Appending the separator to root makes folder C:\U\A reject C:\U\AB\x, and the
 		/// length test rejects the folder itself.
@@ -553,6 +612,37 @@
 			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string full = Path.GetFullPath(path);
 			return full.Length > root.Length && string.Compare(full, 0, root, 0, root.Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Moves everything in source into target and removes source. When target does not exist
+		/// the whole folder is moved in one step; otherwise each file replaces one of the same name
+		/// in target, subfolders are merged the same way, and files only in target stay.
+		/// </summary>
+		private void MoveFolderContents(string source, string target)
+		{
+			DirectoryInfo sourceDir = new DirectoryInfo(source);
+			DirectoryInfo targetDir = new DirectoryInfo(target);
+			if (!targetDir.Exists)
+			{
+				if (!targetDir.Parent.Exists)
+					targetDir.Parent.Create();
+				sourceDir.MoveTo(targetDir.FullName);
+				return;
+			}
+
+			foreach (FileInfo file in sourceDir.GetFiles())
+			{
+				string destination = Path.Combine(targetDir.FullName, file.Name);
+				if (File.Exists(destination))
+					File.Delete(destination);
+				file.MoveTo(destination);
+			}
+			foreach (DirectoryInfo folder in sourceDir.GetDirectories())
+			{
+				this.MoveFolderContents(folder.FullName, Path.Combine(targetDir.FullName, folder.Name));
+			}
+			sourceDir.Delete(true);
 		}
 
 		/// <summary>
@@ -600,6 +690,57 @@
 
 				stream.Write((byte[])bytes.ToArray(typeof(byte)), 0, bytes.Count);
 				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes update folders under updatesLoc beyond the newest keptUpdateFolders, never the
+		/// folder just filled, which counts as one of those kept. Only folders whose name reads as
+		/// a ddMMMyyyyHHmm stamp are considered, ordered by that stamp, so other folders stay
+		/// untouched. A folder that cannot be deleted, for instance because an installer still
+		/// uses it, is logged and tried again after the next download.
+		/// </summary>
+		private void PruneUpdateFolders(string updatesLoc, string currentLoc)
+		{
+			DirectoryInfo updates = new DirectoryInfo(updatesLoc);
+			if (!updates.Exists)
+				return;
+
+			ArrayList stamps = new ArrayList();
+			ArrayList folders = new ArrayList();
+			foreach (DirectoryInfo folder in updates.GetDirectories())
+			{
+				DateTime stamp;
+				if (DateTime.TryParseExact(folder.Name, "ddMMMyyyyHHmm", CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+				{
+					stamps.Add(stamp);
+					folders.Add(folder);
+				}
+			}
+
+			DateTime[] keys = (DateTime[])stamps.ToArray(typeof(DateTime));
+			DirectoryInfo[] items = (DirectoryInfo[])folders.ToArray(typeof(DirectoryInfo));
+			Array.Sort(keys, items);
+
+			string current = new DirectoryInfo(currentLoc).FullName.TrimEnd(Path.DirectorySeparatorChar).ToLower();
+			int kept = 0;
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				bool isCurrent = items[i].FullName.TrimEnd(Path.DirectorySeparatorChar).ToLower() == current;
+				if (isCurrent || kept < keptUpdateFolders)
+				{
+					kept++;
+					continue;
+				}
+				try
+				{
+					logger.LogToFile("Removing old update folder " + items[i].FullName);
+					items[i].Delete(true);
+				}
+				catch (Exception Ex)
+				{
+					logger.LogToFile("Could not remove old update folder " + items[i].FullName + ": " + Ex.Message);
+				}
 			}
 		}
 
